The hot-key window saves its position every time its settings are written, but it never uses that position again. Each time it opens, it appears wherever its default start position puts it, so the user has to drag it back next to the other trading windows. There is a second problem: if the window is minimized or maximized when it closes, the saved coordinates are not where it should reopen. The window should open where it was last left in normal state. The whole window should stay on a screen that still exists.

SaveContent reloads SettingsSAW, copies this.Location.X and this.Location.Y into sets.Locat_X and sets.Locat_Y, replaces the fund list with SAW and saves. So the file already has a slot for the window's position, and it is rewritten on every close and every time a menu dialog is confirmed. The constructor uses only Funds[0] from the settings it loads. As far as I can tell the coordinates are never read back, so the window probably always opens at the designer's start position, and the saved numbers are dead weight.

The feature is to open the window where it was last left. It matters because this window usually runs alongside Монолит and the launcher. The user arranges them once, and it is tedious to do that again on every start.

The position has to be applied in the constructor. The comment there says the launcher sets Lots before ShowDialog, which is why the settings are read there and not in Load. The same reasoning applies to the position, and a constructor is also the safest place to switch StartPosition to Manual: once the form is being shown, a centring start position may already have taken effect. So I replace the one-line SettingsSAW.Load().Funds[0] with a local sets, take SAW from it as before, and read Locat_X and Locat_Y from the same object after InitializeComponent. That way the file is read once, as it is now. I only set the location after InitializeComponent because the designer sets the window's Size there, and the fitting below needs that size. Lots is still assigned right after InitializeComponent, as the comment requires.

Restoring blindly is risky, so two cases keep the designer's start position. The first is (0, 0): it is what a settings file that never stored a position would probably hold, and a window placed exactly at the top-left corner is rare. Treating Point.Empty as "never saved" costs at most one reopen at the default place. The second case is a saved spot where the window would overlap no screen at all. That happens after a monitor is unplugged, or with a file written while the window was minimized. Putting the window there would make it invisible, and a hot-key window the user cannot see or focus is worse than one in the default place.

A spot that overlaps a screen only partly should not be taken as it stands either. Picture a window dragged mostly off the right edge of a monitor whose resolution then shrinks. I want a helper that finds the first screen whose WorkingArea intersects the window's rectangle at the saved spot and pulls the spot inside that area. It first limits X to area.Right - Width and Y to area.Bottom - Height, then raises them to area.Left and area.Top. Doing the right and bottom first means that a window larger than the area ends up aligned to the left and top, so its title bar stays reachable. Using WorkingArea rather than Bounds keeps the window off the taskbar. The helper returns false when no screen intersects, and the constructor then leaves StartPosition alone.

Two examples, with a 300 by 200 window on one screen whose working area runs from (0, 0) to (1920, 1040). A saved spot of (1800, 100) today still leaves the window at its default place. With the change it opens at (1620, 100): X is limited to 1920 - 300 = 1620 and Y stays at 100 because 100 is below 840. A saved spot of (-32000, -32000) intersects nothing, so the window opens at the default place, the same as today.

That second example points at the other half of the gap. SaveContent uses Location whatever the WindowState is, so a window closed while minimized stores a far off-screen point, and a maximized one stores the maximized corner. I change SaveContent to store Location when WindowState is Normal and RestoreBounds.Location otherwise. RestoreBounds holds the normal-state bounds for a minimized or maximized form, so the stored point is where the window should reappear.

SaveContent still writes the same two fields with the same meaning: the top-left corner in screen coordinates. The settings format does not change, and older files keep working. A file holding a minimized corner is handled by the off-screen fallback. The fund list, SAW.ID, SAW.Lots and the save order stay as they are. The callers that attach LotEvent, set the accounts, Demo, WordKey and Lots, and add to transactions do not touch the position, so they get the same behaviour. The launcher creates the window through a factory, and it probably does not set Location itself. If it did, its value would still win, because it would be assigned after the constructor.

I considered clamping only the top-left point into the working area. It is simpler, but it lets a window hang off the right or bottom edge, which is the case worth fixing. I also considered requiring the whole rectangle to be on a screen before restoring at all. That throws away a spot that is nearly right when it could simply be nudged. Fitting to the first screen the window overlaps keeps the user's intent on multi-monitor setups and still guarantees visibility. If the window overlaps two screens, it lands on whichever one Screen.AllScreens lists first, which I accept.

Nothing here touches trading: SYS_KEY, the orders, the connections and StartStatus behave as before. Screen, Rectangle, Point and FormStartPosition come from System.Windows.Forms and System.Drawing, which the file already imports, so no new using is needed. The header comment describes what SaveContent persists, so I extend it to mention the position and that the next window opens there, fitted to a screen.

A test should pin down the fitting: a spot fully inside the working area is unchanged, (1800, 100) becomes (1620, 100) in the setup above, and a rectangle that intersects no screen gives false. It should also check that Point.Empty keeps the default start position, and that SaveContent run on a minimized form stores the restore location and not the minimized corner.

@@ -6,7 +6,8 @@
  * commands; Unload closes the connections and returns to the stopped state. Before Старт, and
  * while IsMNT holds the window, SYS_KEY ignores every key. Every action reads its offsets, lots
  * and keys from SAW, which the menus edit in dialogs and SaveContent writes back as the only fund
- * of SettingsSAW.
+ * of SettingsSAW. SaveContent also stores the window's normal-state position, and the next
+ * window opens there, moved inside the screen it overlaps.
  */
 using System;
 using System.Collections;
@@ -126,11 +127,22 @@
         public FormSAWmain()
         {
             // The launcher sets Lots before ShowDialog, so the settings are read here, not in Load.
-            SAW = SettingsSAW.Load().Funds[0];
+            SettingsSAW sets = SettingsSAW.Load();
+            SAW = sets.Funds[0];
             // Must run before Lots is set, because Lots writes numericUpDownLots; if the value
             // differs, its ValueChanged fires and raises LotEvent.
             InitializeComponent();
             Lots = SAW.Lots;
+            // Opens where SaveContent last stored the window. (0, 0) is taken as never saved and a
+            // spot on no screen as a monitor no longer there; both keep the designer's start
+            // position. Set here, with the size known, before the window is shown.
+            Point saved = new Point(sets.Locat_X, sets.Locat_Y);
+            Point place;
+            if (saved != Point.Empty && FitToScreen(saved, out place))
+            {
+                StartPosition = FormStartPosition.Manual;
+                Location = place;
+            }
         }
 
         #region Custom Fields
@@ -176,11 +188,37 @@
             // Reloads the file so that the rest of SettingsSAW is kept, then replaces the fund
             // list with SAW alone.
             SettingsSAW sets = SettingsSAW.Load();
-            sets.Locat_X = this.Location.X;
-            sets.Locat_Y = this.Location.Y;
+            // A minimized or maximized window does not stand where it should reopen, so its
+            // normal-state spot is stored instead of the current corner.
+            Point spot = WindowState == FormWindowState.Normal ? this.Location : this.RestoreBounds.Location;
+            sets.Locat_X = spot.X;
+            sets.Locat_Y = spot.Y;
             sets.GetFundsList().Clear();
             sets.GetFundsList().Add(SAW);
             SettingsSAW.Save(sets);
+        }
+
+        /// <summary>
+        /// Finds the first screen whose working area the window would overlap at the saved spot
+        /// and moves the spot so the window lies inside that area. False when no screen is
+        /// overlapped, for example after a monitor was removed.
+        /// </summary>
+        private bool FitToScreen(Point saved, out Point place)
+        {
+            place = saved;
+            Rectangle wanted = new Rectangle(saved, Size);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle area = screen.WorkingArea;
+                if (!area.IntersectsWith(wanted)) { continue; }
+                // Right and bottom are pulled in first, then left and top, so a window larger
+                // than the area keeps its title bar reachable.
+                int x = Math.Min(saved.X, area.Right - Width);
+                int y = Math.Min(saved.Y, area.Bottom - Height);
+                place = new Point(Math.Max(x, area.Left), Math.Max(y, area.Top));
+                return true;
+            }
+            return false;
         }
 
         private void FormSAWmain_Load(object sender, EventArgs e)
